Looking up the default price for one SKUID does work in proportion to the whole catalogue. It matches every phone model with every partner price, builds a result object for each match, and only then discards the rows for other SKUIDs and the prices outside their date window. A single price check should not pay for every other device's prices. Make the lookup do only the work the requested SKUID needs, without changing its answer: same price chosen, same model, same tie behaviour, same "No Record Found" response when nothing qualifies.

GetDefaultPriceForWarehouse_x answers a question about one SKUID, but it starts by answering it for all of them. It fetches the full model list and the full price list, inner-joins them on SKUID, projects every pair into a new TradeInProPriceResponse, runs Distinct over the lot, copies it into a list, and only after that applies the SKUID filter. The date window is a further pass with its own list, and the descending sort on CatalogPartnerPricingID is one more, after which only element zero is used.

The waste is in the order of the steps. The join has to build a lookup over all the prices and probe it with every model. Distinct then hashes every projected row into a set. Nearly all of those objects belong to other SKUIDs and are dropped one step later. The warehouse quote inspection code calls this method with its request object to get a price, so the cost is probably paid once per quoted device and grows with the catalogue, not with the question.

Both join sides carry SKUID, so the filter can move in front of the pairing. Once it does, the join itself has nothing left to do: every surviving model and every surviving price share the same key, so each model pairs with each price. The answer is then one model combined with one price, and I can look for the two separately, with no lookup table, no set and exactly one response object.

I need to be careful about which model and which price. The join yields rows in model order and, within a model, in price order, and the LINQ descending sort is stable. So the row at index zero today has the highest CatalogPartnerPricingID, and among equal IDs it has the first matching model and, for that model, the first such price. Taking the first model with the SKUID, and the first price after a stable descending sort of the qualifying prices, gives that same row.

Take models for SKUID 7 and SKUID 8, with prices for SKUID 7 under pricing IDs 12 and 15, both current, and 20, already ended, plus a price for SKUID 8 under ID 30. Asked for 7, the present lines build four response objects, cut them to three by SKUID, then to two by date, sort those and return the one with ID 15. The new lines find the model for 7, let only the prices 12 and 15 through, order those two and build a single object for 15. The answer is identical.

The tie case deserves a second example. If two models both carry SKUID 7 and prices 12 and 15 are current, the join produces four rows, and the sorted list begins with 15 for the first model, then 15 for the second. The first model wins today. FirstOrDefault on the model list picks that same one, so duplicate models do not alter the result. Distinct works on freshly built objects and probably removes nothing, but even if the type compares by value, dropping later duplicates would not displace that first row.

I considered keeping the join and simply filtering both inputs before it. That removes most of the cost, but it leaves a lookup, a projection per pair and a Distinct around what is by then a single key, and the reader has to work out that the join is trivial. I also considered replacing the sort with a hand-written loop that remembers the highest ID. The sort now only sees the current prices of one SKUID, which should be very few, and keeping it means the ordering and tie rules stay those of LINQ instead of being restated by hand.

The empty case has to remain a normal response. Today an inner join with no model, or no price, or no price in its window leaves an empty list and leads to "No Record Found" with IsSuccess false. With separate searches that becomes a check that either the model or the price is null. The date bounds stay inclusive on both ends, so a price whose EndDate equals the captured time still counts, and the same _currentDateTime is used for every comparison.

I keep both fetches unconditional and run both searches whatever the other one finds. It is tempting to skip the prices when the model is missing, but then a failed price fetch could turn into a quiet "No Record Found". One small difference remains for broken input: if either fetch returned null, the LINQ argument exception would name a different parameter, and a null entry behind the matching model would no longer be touched. I expect neither happens in practice, though the two list methods are worth a check.

Some comments have to move with the code. The header describes an inner join followed by filtering, and the note above the join explains what gets dropped before the SKUID filter runs; both become false. The remark that equal IDs keep their join order also needs restating as the first model and the order of the price list. The fields copied into the response stay the same seven, taken from the same sides as now.

Tests should pin the answer, not the mechanism. I would cover two current prices where the higher ID comes first and then last in the list, a higher ID that has expired or not yet started, two prices with equal IDs, two models sharing the SKUID, a price without a model, and a model without a price. Prices for other SKUIDs with higher IDs should be present throughout, since leaking one of those is the mistake a reordered filter could most easily introduce.

@@ -1,7 +1,8 @@
 /*
- * Finds the current default price for one SKU. It inner-joins phone model records with partner
- * price records on SKUID and keeps rows for the requested SKUID whose date window contains the
- * current UTC time. Of those, it returns the row with the highest CatalogPartnerPricingID. Errors
+ * Finds the current default price for one SKU. It takes the first phone model record with the
+ * requested SKUID and the partner price records with that SKUID whose date window contains the
+ * current UTC time. Of those prices, it returns the one with the highest CatalogPartnerPricingID,
+ * combined with the model. Records of other SKUIDs are only skipped, never paired up. Errors
  * inside the lookup are logged and reported in the response instead of being thrown. DropPartnerDB
  * returns the result of cm.Remove().
  */
@@ -38,26 +39,24 @@
             {
                 List<PhoneModel> objphonemodeldata = GetAllPhoneModelList(obj);
                 List<Price> objPrice = GetPartnerPriceList(obj);
-                // Because the join is inner, models with no price and prices with no matching
-                // model are dropped before the SKUID filter runs.
-                List<TradeInProPriceResponse> objTradeInProPriceResponse = (from f in objphonemodeldata
-                                                                            join s in objPrice on f.SKUID equals s.SKUID
-                                                                            select new TradeInProPriceResponse()
-                                                                            {
-                                                                                SKUID = s.SKUID,
-                                                                                DeviceModelID = f.DeviceModelID,
-                                                                                CatalogPartnerPricingID = s.CatalogPartnerPricingID,
-                                                                                DeviceModelFullName = f.DeviceModelFullName,
-                                                                                DeviceFullPrice = s.DeviceFullPrice,
-                                                                                StartDate = s.StartDate,
-                                                                                EndDate = s.EndDate
-                                                                            }).Distinct().ToList().Where(x => x.SKUID == SKUID).ToList();
+                // Every model with this SKUID goes with the same prices, so the first one in list
+                // order is enough and the two lists need no join.
+                PhoneModel objPhoneModel = objphonemodeldata.FirstOrDefault(x => x.SKUID == SKUID);
+
                 /*Time condition starts*/
-                objTradeInProPriceResponse = objTradeInProPriceResponse.Where(x => x.StartDate <= _currentDateTime && x.EndDate >= _currentDateTime).ToList();
+                // SKUID is tested first, so dates are compared only for prices of this SKUID.
+                IEnumerable<Price> objCurrentPrices = objPrice.Where(x => x.SKUID == SKUID
+                                                                       && x.StartDate <= _currentDateTime
+                                                                       && x.EndDate >= _currentDateTime);
                 /*Time condition ends*/
                 
                 /* to handle if we get multiple price against same SKUID*/
-                if (objTradeInProPriceResponse == null || objTradeInProPriceResponse.Count == 0)
+                // The highest CatalogPartnerPricingID is the latest price entered in
+                // CatalogPartnerPricing. Only the current prices of this SKUID are sorted.
+                Price objLatestPrice = objCurrentPrices.OrderByDescending(x => x.CatalogPartnerPricingID).FirstOrDefault();
+
+                // A price without a model counts as no record, and so does a model without a price.
+                if (objPhoneModel == null || objLatestPrice == null)
                 {
                     // An empty result is reported as a normal failure response, not an exception.
                     response.Data = null;
@@ -66,13 +65,20 @@
                 }
                 else
                 {
-                   //sorting on the basis of highest CatalogPartnerPricingID to get latest price enetered in CatalogPartnerPricing
-               objTradeInProPriceResponse = (from x in objTradeInProPriceResponse orderby x.CatalogPartnerPricingID descending select x).ToList();
                 response.IsSuccess = true;
                 response.Message = "Record Found";
-                // If rows with pricing IDs 12 and 15 are both current, 15 is returned. OrderBy is
-                // stable, so equal IDs keep their join order.
-                response.Data = objTradeInProPriceResponse[0];
+                // If prices with pricing IDs 12 and 15 are both current, 15 is returned. The sort is
+                // stable, so equal IDs keep the order of the price list.
+                response.Data = new TradeInProPriceResponse()
+                {
+                    SKUID = objLatestPrice.SKUID,
+                    DeviceModelID = objPhoneModel.DeviceModelID,
+                    CatalogPartnerPricingID = objLatestPrice.CatalogPartnerPricingID,
+                    DeviceModelFullName = objPhoneModel.DeviceModelFullName,
+                    DeviceFullPrice = objLatestPrice.DeviceFullPrice,
+                    StartDate = objLatestPrice.StartDate,
+                    EndDate = objLatestPrice.EndDate
+                };
                 }
 
                 logger.LogMessage("API:CelleDe_Gateway, Method : GetDefaultPriceForWarehouse_x , Success", MessageType.INFO);
